A command remembers whether it can be executed until someone calls RaiseCanExecuteChanged. Any code that touches the state behind that answer must remember to notify every dependent command, and one forgotten call leaves a button enabled or greyed out wrongly. Let a command be told to follow an object that announces its property changes, either for chosen properties or for all of them, and to stop following it again. The command should then keep its availability current by itself, and notify listeners only when the answer may really have changed. Commands that follow nothing must behave as they do today.

The comment on cachedCanExecute states the contract: the delegate's result is kept until RaiseCanExecuteChanged clears it. That method sets the field to null and then raises CanExecuteChanged. So a command's answer is only as fresh as the last explicit call, and the responsibility for making that call sits with whoever changes the underlying state. That code often has no other reason to know about the command at all.

Take a command whose delegate is model.Count > 0. With Count at 0, the first read of CanExecute gives false, and false is stored. The model then sets Count to 3 and raises PropertyChanged for it. Under the present lines nothing here listens, so CanExecute still gives false and no listener hears anything until somebody calls RaiseCanExecuteChanged by hand.

The simplest cure would be to drop the stored result and run the delegate on every read. That repairs the value but not the notification: a control that waits for CanExecuteChanged would still never look again. It would also discard the documented promise that the delegate is not run repeatedly. What is missing is a trigger, and the framework already has one in INotifyPropertyChanged, whose namespace System.ComponentModel is imported here. I only need System.Collections.Generic in addition, for a list of what is being followed.

I therefore give the command two public methods, FollowSource and UnfollowSource. FollowSource takes the source and optional property names. With no names, every change counts. A change event with a null or empty PropertyName also counts whatever names were given, because by convention it means that all properties changed, and ignoring it would bring the stale answer back.

The handler does not simply call RaiseCanExecuteChanged. Property changes can come in bursts, and most of them leave a yes or no answer where it was. RefreshCanExecute remembers the stored result, clears it, reads CanExecute afresh and returns quietly if the two agree. If they differ, it raises the event without clearing again, so listeners read the value that was just computed and the delegate is not run a second time. For that reason the raising part moves into its own private method, OnCanExecuteChanged, which RaiseCanExecuteChanged calls after clearing.

In the example, after FollowSource(model, "Count"), the step from 0 to 3 finds false stored, computes true, and raises CanExecuteChanged once; handlers then read true. A later step from 3 to 5 computes true against a stored true and stays silent. A change to some other property, say Title, does not reach the delegate at all.

If nothing is stored, there is no earlier answer to compare with. I raise the event in that case, since a needless notification is harmless and a missing one is the very fault being addressed. The delegate does not run until somebody reads the property. If the delegate throws during a refresh, the stored result is already null, so the old answer is not served again; the exception goes to whoever raised PropertyChanged.

FollowSource also refreshes once when it is called, because the source may have moved on since CanExecute was last read. Following the same source twice replaces the earlier registration instead of stacking handlers, so the names from the latest call apply. Sources are compared by reference, so a source that overrides equality cannot be confused with another one. A null source is rejected with ArgumentNullException, while stopping for a source that is not followed does nothing.

Lifetime deserves care. The source's event holds the command, and the command's list holds the source. At least one panel command in the program lives in a static readonly field, and such a command would keep a followed source alive for the whole run. Hence UnfollowSource is part of the feature and the summary of FollowSource states the mutual reference. Weak references would hide this, but they bring more machinery than the need justifies. The handler also runs on whatever thread raises PropertyChanged, so sources that change in the background probably need marshalling by their owner.

Existing use stays as it is. The constructor signature is untouched, so classes deriving from Command have nothing new to supply, and RaiseCanExecuteChanged still clears first and raises unconditionally, even if the answer turns out the same. Only the comments need to move along: the one on the stored result no longer tells the whole truth once a followed source can clear it too, and the summaries of CanExecute and CanExecuteChanged should mention followed sources.

Tests should pin down that a relevant change which flips the answer raises the event exactly once with the new value readable and one delegate call, and that one which keeps the answer raises nothing. They should also cover an unlisted property, an empty property name, following without names, following twice, a source that changed before being followed, and silence after UnfollowSource. A last case should confirm that an explicit RaiseCanExecuteChanged still raises when the answer is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection.Emit;
@@ -21,9 +22,15 @@
 		private readonly Func<Boolean> canExecute;
 		/// <summary>
 		/// Null means not yet evaluated. The delegate's result is kept until RaiseCanExecuteChanged
-		/// clears it, so CanExecute calls the delegate at most once between notifications.
+		/// or a relevant change in a followed source clears it, so CanExecute does not call the
+		/// delegate again in between.
 		/// </summary>
 		private Boolean? cachedCanExecute;
+		/// <summary>
+		/// The sources this command follows, each with the handler that is attached to it.
+		/// </summary>
+		private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> followedSources =
+			new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
 		public Command(String displayName, Action execute, Func<Boolean> canExecute)
 		{
@@ -43,11 +50,70 @@
 			this.canExecute = canExecute;
 		}
 
+		/// <summary>
+		/// Re-evaluates this command whenever one of the given properties of the source changes, or any
+		/// property if no names are given. Following a source again replaces the names given before.
+		/// The command and the source keep each other alive until UnfollowSource is called.
+		/// </summary>
+		public void FollowSource(INotifyPropertyChanged source, params String[] propertyNames)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "Must provide a source to follow");
+			}
+
+			UnfollowSource(source);
+			PropertyChangedEventHandler handler = (sender, e) =>
+			{
+				// A null or an empty property name means that all properties changed.
+				if (String.IsNullOrEmpty(e.PropertyName) || propertyNames == null || propertyNames.Length == 0
+					|| Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+				{
+					RefreshCanExecute();
+				}
+			};
+			source.PropertyChanged += handler;
+			followedSources.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+			// The source may have changed since CanExecute was last read.
+			RefreshCanExecute();
+		}
+
+		/// <summary>
+		/// Stops following the source. Does nothing if the source is not followed.
+		/// </summary>
+		public void UnfollowSource(INotifyPropertyChanged source)
+		{
+			Int32 index = followedSources.FindIndex(pair => ReferenceEquals(pair.Key, source));
+			if (index >= 0)
+			{
+				source.PropertyChanged -= followedSources[index].Value;
+				followedSources.RemoveAt(index);
+			}
+		}
+
 		public void RaiseCanExecuteChanged()
 		{
 			// The cache is cleared before the event is raised, so handlers that read CanExecute
 			// re-run the delegate instead of getting the stale result.
 			cachedCanExecute = null;
+			OnCanExecuteChanged();
+		}
+
+		private void RefreshCanExecute()
+		{
+			Boolean? previous = cachedCanExecute;
+			cachedCanExecute = null;
+			// Without an earlier result there is nothing to compare with, so the event is raised.
+			if (previous.HasValue && previous.Value == CanExecute)
+			{
+				return;
+			}
+			// The fresh result stays cached, so handlers do not run the delegate a second time.
+			OnCanExecuteChanged();
+		}
+
+		private void OnCanExecuteChanged()
+		{
 			if (CanExecuteChanged != null)
 			{
 				CanExecuteChanged(this, EventArgs.Empty);
@@ -65,7 +131,8 @@
 			private set;
 		}
 		/// <summary>
-		/// Indicates if this command can be executed.
+		/// Indicates if this command can be executed. Stays current without RaiseCanExecuteChanged
+		/// for state that is announced by a followed source.
 		/// </summary>
 		public Boolean CanExecute
 		{
@@ -91,6 +158,7 @@
 
 		/// <summary>
 		/// Occurs when changes occur that effect whether or not this command can execute.
+		/// A followed source does not cause it when the re-evaluated result equals the cached one.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 
